The action bar icon stands for the same action on every selected unit, but its cooldown text follows only the first of them. With three units selected, the icon can show a cooldown although two units are ready, or show nothing although two of the three are still waiting. The player cannot trust it when deciding whether to give the order. The icon should describe the whole group: how many units are ready while only some are cooling down, and the shortest remaining cooldown when none is. An icon for a single unit should look as it does today.

The icon is one picture for several objects, and its cooldown text does not respect that. Update takes GetAction(), which is the first entry of _actions, casts it to CooldownAction and shows or hides the text from that one object's state. The other entries never influence what the player sees. GetAction's comment even says that the first action stands for all of them on the icon, and for the cooldown that is simply not true once units act at different moments.

Units drift apart easily. If one unit has used its action and two more are then added to the selection, the group holds one waiting action and two ready ones. The comment on _getPerformers speaks of "the actions not cooling down", so the group is meant to work with whichever members are ready. Selecting the group and giving the order probably both go through that method, which means the icon can announce a cooldown while an order would still be carried out.

Take three actions where the first has GetCooldownPercentage() at 0.25 and the other two are ready. Today the text is on and reads "75%", which looks as if the action were blocked. Turn it round, with the first ready and the other two cooling down, and coolingDown is false, so the icon shows nothing and the player expects three units to respond. With the new rule the first case reads "2/3" and the second "1/3".

When all three are cooling down at 0.25, 0.75 and 0.5, the present lines show "75%" again, because only the first counts. What the player wants to know then is when the icon becomes useful at all, and that depends on the action furthest along. The new text is "25%", the smallest remaining part. Once that second action is ready, the display goes over to "1/3", so the percentage leads naturally into the count.

That gives three states, decided by how many actions are ready. None ready means the percentage, some but not all ready means the count, and all ready means a bare icon. I compute the number once per Update and derive two booleans from it, which can never both be true. The percentage and the count therefore never appear on top of each other.

I considered averaging the percentages or showing the longest wait, since either would keep a single number on the icon. An average matches no unit and would still show a cooldown while the group can act. The longest wait has the same flaw and is worse for a large selection. Reordering the actions so that a ready one comes first would hide the symptom, but GetAction() is also read by the action container, for example to set Command.Instance.AttackAction, and I don't want a display matter to change which object it returns.

The count gets its own text object in the lower right corner instead of sharing the centred one. A number across the middle of the icon already means that the action cannot be used, and I want to keep that meaning. A second label would mean repeating the whole block of RectTransform settings in Init, so I move the creation into _createText, which takes the name and the alignment. The cooldown label keeps its prefab, its name, its anchors, its 50 by 50 size and its centred alignment. Whether something else already sits in that corner of the icon still has to be checked in the running game.

Both fields become Text instead of GameObject. Every frame in which a label is visible needs the component, and the present code looks it up each time. Holding the Text directly makes the assignments shorter, and gameObject is still at hand for switching the label on and off. The fields are private, so no other class depends on their type.

For the count I use the Count overload from System.Linq with the condition spelled out, which needs one more using line. FindAll would do as well, but it would build a list per icon per frame only to read its length. For the remaining part I write a small loop in _getCooldownLeft, because GetCooldownPercentage() is called on CooldownAction and each entry has to be cast, just as Update does now for the first. The result starts at 1, so it is well defined even if an entry is not a CooldownAction. Should such an action ever report a cooldown, the icon would read "100%" where it shows nothing now; that is probably only theoretical, since the cooldown appears to belong to CooldownAction.

A group of one must not change for ordinary cooldown actions. With a single entry the ready number is either 0 or 1, and 1 equals _actions.Count, so the count label can never appear. When the entry is cooling down at 0.25 the icon reads "75%" as before, with the same rounding up through Mathf.CeilToInt. For an action performed by a single unit the count still covers every ready unit, not just the one that would act. I think that is right, because it tells the player how many times in a row the order can be given.

Init keeps its signature, so the container's call works unchanged, and OnPointerClick, which the icon holder calls, is not involved. Two comments have to follow: the one on GetAction may no longer claim that the first action represents the group in every respect, and the class summary should say that the icon's cooldown is the group's.

A test should pin down the text and visibility of both labels for a group of three: all ready, the first cooling down, the first ready with the others cooling down, and all cooling down at different percentages with the smallest remainder not in first place. A group of one, ready and cooling down, guards the unchanged case. It is also worth checking that a label disappears again when the group moves from one state to the next, since both are switched on every Update.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Actions;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,34 +8,31 @@
 namespace Assets.Scripts.UI
 {
     /// <summary>
-    /// One icon of the action bar: the same UiAction on each selected object that offers it. A
+    /// One icon of the action bar: the same UiAction on each selected object that offers it. The
+    /// icon shows the cooldown of the group as a whole, not that of one selected object alone. A
     /// click (passed on by IconHolder) or the action's shortcut picks the group for the next
     /// right-click, or runs an Immediate action at once; Action hands the order to the actions.
     /// </summary>
     public class ActionGroup : MonoBehaviour
     {
         private List<UiAction> _actions;
-        private GameObject _cooldownText;
+        private Text _cooldownText;
+        private Text _readyText;
 
         public void Init(List<UiAction> actions)
         {
             _actions = actions;
 
-            // Shows how much of the cooldown is left while the action cannot be used.
-            _cooldownText = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/UI/UIText"));
-            _cooldownText.name = "Cooldown";
-            _cooldownText.transform.SetParent(transform, false);
-            _cooldownText.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-            _cooldownText.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0);
-            _cooldownText.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
-            _cooldownText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            _cooldownText.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
-            _cooldownText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-            _cooldownText.SetActive(false);
+            // Shows how much of the cooldown is left while no action of the group can be used.
+            _cooldownText = _createText("Cooldown", TextAnchor.MiddleCenter);
+
+            // Shows how many actions can be used while only some of them are cooling down.
+            _readyText = _createText("Ready", TextAnchor.LowerRight);
         }
 
         /// <summary>
-        /// The first of the actions; it stands for all of them on the icon.
+        /// The first of the actions; it stands for all of them on the icon, except for the
+        /// cooldown, which can differ from one action to the next.
         /// </summary>
         public UiAction GetAction()
         {
@@ -48,13 +46,20 @@
                 Select();
             }
 
-            CooldownAction cooldownAction = GetAction() as CooldownAction;
-            bool coolingDown = cooldownAction != null && cooldownAction.IsCoolDownActive();
+            int ready = _actions.Count(action => !action.IsCoolDownActive());
+            bool allCoolingDown = ready == 0;
+            bool someCoolingDown = ready > 0 && ready < _actions.Count;
 
-            _cooldownText.SetActive(coolingDown);
-            if (coolingDown)
+            _cooldownText.gameObject.SetActive(allCoolingDown);
+            if (allCoolingDown)
             {
-                _cooldownText.GetComponent<Text>().text = Mathf.CeilToInt((1 - cooldownAction.GetCooldownPercentage()) * 100) + "%";
+                _cooldownText.text = Mathf.CeilToInt(_getCooldownLeft() * 100) + "%";
+            }
+
+            _readyText.gameObject.SetActive(someCoolingDown);
+            if (someCoolingDown)
+            {
+                _readyText.text = ready + "/" + _actions.Count;
             }
         }
 
@@ -96,6 +101,24 @@
         }
 
         /// <summary>
+        /// The part of the cooldown left, from 1 down to 0, for the action furthest along.
+        /// </summary>
+        private float _getCooldownLeft()
+        {
+            float left = 1;
+            foreach (UiAction action in _actions)
+            {
+                CooldownAction cooldownAction = action as CooldownAction;
+                if (cooldownAction != null)
+                {
+                    left = Mathf.Min(left, 1 - cooldownAction.GetCooldownPercentage());
+                }
+            }
+
+            return left;
+        }
+
+        /// <summary>
         /// The actions not cooling down; of those only the first when a single unit performs the
         /// action.
         /// </summary>
@@ -110,5 +133,24 @@
 
             return performers;
         }
+
+        private Text _createText(string textName, TextAnchor alignment)
+        {
+            GameObject textObject = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/UI/UIText"));
+            textObject.name = textName;
+            textObject.transform.SetParent(transform, false);
+            textObject.SetActive(false);
+
+            RectTransform rect = textObject.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(0, 0);
+            rect.pivot = new Vector2(0, 0);
+            rect.anchoredPosition = new Vector2(0, 0);
+            rect.sizeDelta = new Vector2(50, 50);
+
+            Text text = textObject.GetComponent<Text>();
+            text.alignment = alignment;
+            return text;
+        }
     }
 }
